The export panel class is padded with code that does nothing of its own. Six overrides only hand their call on to the base class, the two export methods repeat the same steps apart from one flag, and the lazily created parameter takes more lines than it needs. This hides the little the panel really does, and makes the empty OnDestroy override look like more of the same. Please trim the class to its own behaviour and make clear why OnDestroy has to stay. Nothing should change for callers: public methods, export requests and their order stay as they are.

Most of what I see in these places is ceremony. CreateProperties, ClearPanel, UpdatePanel, UpdateActiveEditors, UpdateEditorValues and SetupInputFieldListeners each have a body of exactly one statement, which calls the base method of the same name with the same arguments. None of them adds a step before or after that call. A reader has to open each one to find out that the panel has nothing to say there.

Dropping such an override is safe because the language already does what the override spells out. Each one calls its base version, so that version has a body and is not abstract, and an override cannot have a different accessibility from the method it overrides. Calling ClearPanel on the panel today enters the override and then the base method; afterwards it enters the base method directly. The method remains a public member of the class through inheritance, so code that calls it by name still finds it.

One signature deserves a closer look. UpdateEditorValues restates a default, bTransformOnly = false, and C# takes default values from the static type at the call site. Once the override is gone, a call without the argument on a variable of this class takes the default from the inherited declaration. That is probably also false, since overrides of this sort are normally copied from the base signature, but it should be checked when building. A call that passes true or false explicitly is unaffected.

OnDestroy is the trap. It sits right beside the pass-through methods and looks just as idle, but its body is empty and it does not call base.OnDestroy(). Removing it would let the inherited cleanup run when the panel is destroyed, which does not happen now. I cannot tell from the empty body whether the omission was meant, and a refactor is not the place to alter it. I keep the override and put a short comment inside it, so the next person who tidies up does not sweep it away.

The export methods are the real duplication. ExportWRF sets PanelParameter.convertToDXF to false and calls SendServerUpdates; ExportDXF sets it to true and makes the same call. The comment explaining the flag lives only in the first method, though it describes both. If a further step were ever needed before posting, it would have to be written twice, and forgetting one would make the two formats behave differently.

I move the shared steps into one private method that takes the flag, and let the two public methods pass false and true. I considered exposing a single public method with a boolean instead, but ExportWRF and ExportDXF are probably wired to buttons in the editor by name, and such a binding would break without a compile error. Keeping both as thin entry points avoids that. The explanation of the flag moves to the shared method as its summary, where it covers both cases.

Take a press that ends up in ExportDXF while convertToDXF is false from an earlier export. Under the present lines the flag becomes true and then SendServerUpdates runs. Under the new lines ExportDXF passes true, the shared method assigns true to the same property, and SendServerUpdates runs after it. For ExportWRF the value is false in both versions. The assignment still precedes the send, which matters because the flag has to be set before the parameter goes out.

The getter is the smallest piece. It tests panelParameter for null, assigns a new ExportPlanParameter if needed, and returns the field. A null-coalescing return that assigns on the right-hand side says the same in one statement. With a null field, both forms create one object, store it and return it, so a second read gives that same object. With a field already set, both return it and construct nothing. I do not turn this into a field initialiser, because the getter also recovers if the field is null at some later point, and an initialiser would lose that.

The null-coalescing operator would be a poor choice for a Unity object, whose equality operator treats destroyed instances as null. ExportPlanParameter is created here with a plain new, so it is most likely an ordinary data class and the two null tests agree.

A test should pin down the parts that could drift: each export method leaves the expected value in convertToDXF at the moment the send happens, and sends exactly once. It is also worth checking that reading the parameter twice before any reply yields the same instance, and that destroying the panel still does not reach the base OnDestroy. For the dropped overrides the compiler does most of the work, and opening the panel once in the editor should confirm that the inherited methods are reached.

@@ -33,11 +33,7 @@
 		{
 			get
 			{
-				if(panelParameter == null)
-				{
-					panelParameter = new ExportPlanParameter();
-				}
-				return panelParameter;
+				return panelParameter ?? (panelParameter = new ExportPlanParameter());
 			}
 			set
 			{
@@ -47,11 +43,6 @@
 		#endregion
 
 		#region Overrides
-		public override void CreateProperties()
-		{
-			base.CreateProperties();
-		}
-
 		public override void Init()
 		{
 			base.Init();
@@ -65,26 +56,8 @@
 
 		public override void OnDestroy()
 		{
-		}
-
-		public override void ClearPanel()
-		{
-			base.ClearPanel();
-		}
-
-		public override void UpdatePanel(ObjectDataDisplay _objectDataDisplay)
-		{
-			base.UpdatePanel(_objectDataDisplay);
-		}
-
-		public override void UpdateActiveEditors()
-		{
-			base.UpdateActiveEditors();
-		}
-
-		public override void UpdateEditorValues(bool bTransformOnly = false)
-		{
-			base.UpdateEditorValues(bTransformOnly);
+			// Not a pass-through: base.OnDestroy() is not called here, so this empty override has
+			// to stay.
 		}
 
 		public override void UpdateMenu(AbstractParameter _abstractParameter)
@@ -130,22 +103,25 @@
 
 		#region Public Functions
 
-		public override void SetupInputFieldListeners()
-		{
-			base.SetupInputFieldListeners();
-		}
-
 		public void ExportWRF()
 		{
-			// The only difference between the two exports is this flag. False requests the
-			// WRL-style export, and true requests DXF.
-			PanelParameter.convertToDXF = false;
-			SendServerUpdates();
+			RequestExport(false);
 		}
 
 		public void ExportDXF()
 		{
-			PanelParameter.convertToDXF = true;
+			RequestExport(true);
+		}
+		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// The only difference between the two exports is this flag. False requests the WRL-style
+		/// export, and true requests DXF.
+		/// </summary>
+		private void RequestExport(bool bConvertToDXF)
+		{
+			PanelParameter.convertToDXF = bConvertToDXF;
 			SendServerUpdates();
 		}
 		#endregion
